A faulty link in the tests can make the host's requests fail, but afterwards a test cannot tell what the host actually sent. It cannot see whether a failed request was retried, how often a path was hit, or what body went to the server. The fault only sees a path and a count, so it cannot react to a method, query or body. Counts also run on across plays that share one link. Tests need a record of every request and the answer it got, and a way to start counting again.

Today the link's Pass loop takes one request at a time. It bumps a per-path counter in `_count` and asks the fault what to do with the path and that count. Then it answers 503 with an empty body, or the fault's own text with the default 200, or it passes the request to the server stand-in and copies back its status and body. None of this is kept. Once the response is closed, the only trace of the request is the counter inside a private dictionary. Tests that use the link can check what the host printed and what the store holds afterwards. They cannot check the traffic itself, and traffic is exactly what a faulty link exists to test: did the host retry, did it give up, did it send the same thing twice.

A small example shows the gap. Take a fault `(p, n) => n == 1 ? "" : null` and a host that retries on failure. The first request to a path P gets 503 and the second goes through to the server. If the host does not retry, the second request never comes. In both cases the test only sees the printed output. If the host happens to print the same screen either way, the two cases cannot be told apart. With a log, the first case gives two entries for P: count 1, status 503, faulted; then count 2 with the server's status. The second case gives one entry.

So the link should keep a log of requests in arrival order. Each entry should hold the method, path, query, body, the per-path count that went to the fault, the status and body sent back, and whether the fault answered rather than the server. I want this as a small nested type, `FaultyLink.Request`, with plain public fields, matching how `HostRun.Result` is written. A tuple or a list of strings would be harder to assert on.

Logging the body has a cost. Today the forwarded request wraps the listener's input stream directly in a `StreamContent`, so the body is read once, straight into the forward, and never seen. To record it, I read it fully into a `MemoryStream` first and forward a `ByteArrayContent` of the same bytes. It is forwarded only when the request has a body, as before. No content type is set now and none is set after. The only difference on the wire is that the body length is known up front. The server probably does not care, since it reads the whole body either way, but that is worth remembering if a forward ever behaves differently. The body is decoded as UTF-8 for the log only. The forwarded bytes are the original bytes.

Once the whole request is in hand, it makes sense to give it to the fault too. A second constructor takes a `Func<Request, string>`, and the existing `(string, int)` constructor becomes a thin wrapper that calls it with `r.Path` and `r.Count`. Every existing caller passes a two-parameter lambda, which can only convert to the old delegate type, so overload resolution stays unambiguous and they keep exactly today's behaviour. A fault that needs the method or body can now decide on it, for example fail only the request that carries some field, without counting paths by hand.

The status handling keeps its meaning. The empty answer still gives 503. Any other fault answer gives 200, which is what the listener used to give by default. A forwarded request still carries the server's status. The difference is that I compute the status into a local and set it on the response once, right before writing the body, so the same value goes into the log entry.

Ordering matters for the log. A test reads it after `HostRun.Play` returns, which happens once the host has quit. The host probably only moves on, and so eventually quits, after it has its answer. If the entry were added after the response was closed, there would be a small window where the host has its answer and even exited while the link thread has not yet logged the request. So I add the entry to the log before writing and closing the response. Every request the host got an answer to is then in the log by the time the host can act on that answer.

The loop runs on its own background thread and the test reads from the test thread, so `_count` and the log now sit behind one lock. The fault itself is called outside the lock, since only the link thread calls it and a slow fault should not block a test reading the log. Readers get copies: `Log` returns an array of all entries, `Of(path)` returns those for one path, and `Times(path)` returns the current count for a path, which is 0 if it never came.

The count carrying on across plays is a real trap. Some tests play twice against the same `link.Url`. A fault written as "fail the first request" then only ever fires in the first play. A `Clear` method forgets both the log and the counts, so the next play's requests count from 1 again. I do not clear automatically, because existing tests may rely on the running count.

For the common case I also want the log on the play's result. `HostRun.Result` gets a `Requests` field, set to an empty array by default so that plays without a link still have a usable value. A new `Played(device, link, commands)` overload notes how many entries the log held before the play, plays through `link.Url`, and returns only the entries added since. A test then sees just its own play's traffic without having to call `Clear`. The old `Played(device, commands)` still plays on the store directly and gives an empty `Requests`. Callers passing a device and strings cannot pick the new overload, because a string does not convert to `FaultyLink`.

The most common fault is "the first few requests to one path fail, everything else passes". Tests write this inline each time. A static `FaultyLink.Failing(path, times)` returns that fault in the existing `(string, int)` form, answering "" while the count is at most `times` and null otherwise. With `Failing(P, 2)`, the first two requests to P get 503 and the third is forwarded. Requests to any other path are always forwarded.

There are a few edge cases. If the fault or the forward throws, the catch still swallows it, as today: the count has risen but no entry is logged and the host gets no answer, which matches the present behaviour apart from the count now being readable. A request with no body logs an empty string, not null, so assertions like `Contains` do not need a null check. The query is logged with its leading question mark as the URL gives it, or as an empty string when there is none. The path is still `AbsolutePath`, the same key the counter used before.

The class summary has to change. It says the fault gets the path and count, which is now only true of the older constructor, and it should mention the log. The `Result` summary also gains a mention of the requests.

A test should pin down several things. A fault returning "" for count 1 produces a logged 503 entry marked faulted, followed, if the host retries, by a second entry with count 2 that is not faulted and carries the server's status. `Clear` resets `Times` to 0. Two plays through `Played` with a link each get only their own requests. An existing two-argument fault lambda still compiles and sees the same counts.

@@ -74,10 +74,14 @@
 		}
 	}
 
-	/// <summary>What a play printed, and the device's prefs and the server's store after it.</summary>
+	/// <summary>What a play printed, and the device's prefs and the server's store after it (and, through a link, what the host
+	/// sent it).</summary>
 	public sealed class Result
 	{
 		public string Output, Prefs, Store;
+
+		/// <summary>The requests the host sent through the link during the play, in order (none for a play on the store).</summary>
+		public FaultyLink.Request[] Requests = new FaultyLink.Request[0];
 
 		public string[] Screens { get { return Shown(Output); } }
 	}
@@ -88,6 +92,18 @@
 		return new Result { Output = output, Prefs = File.ReadAllText(Path.Combine(device, "playerprefs.txt")), Store = File.ReadAllText(Store) };
 	}
 
+	/// <summary>A play through a link, with the requests the host sent through it during this play only.</summary>
+	public Result Played(string device, FaultyLink link, params string[] commands)
+	{
+		int before = link.Log.Length;
+		string output = Play(device, link.Url, commands);
+		return new Result
+		{
+			Output = output, Prefs = File.ReadAllText(Path.Combine(device, "playerprefs.txt")), Store = File.ReadAllText(Store),
+			Requests = link.Log.Skip(before).ToArray()
+		};
+	}
+
 	/// <summary>What each run of the typed command (e.g. "screen") printed, in order, the command's line first.</summary>
 	public static string[] Shown(string output, string command = "screen")
 	{
@@ -112,20 +128,43 @@
 }
 
 /// <summary>
-/// The server stand-in (on the given store) behind a link that can fail: each request's path and how many times it has come
-/// go to the fault, which answers null (passed on to the server), "" (503: the request fails as on a network error) or an answer.
+/// The server stand-in (on the given store) behind a link that can fail: each request (its path and how many times that path has
+/// come, or the whole request) goes to the fault, which answers null (passed on to the server), "" (503: the request fails as on
+/// a network error) or an answer. The link logs every request with what went back, for tests to check what the host sent.
 /// </summary>
 public sealed class FaultyLink : IDisposable
 {
+	/// <summary>A request the host sent through the link, and what went back to it.</summary>
+	public sealed class Request
+	{
+		/// <summary>The method, the path, the query (with its "?", or "") and the body as text ("" for none).</summary>
+		public string Method, Path, Query, Body;
+
+		/// <summary>How many times the path had come with this one, from 1 (since the link started or was cleared).</summary>
+		public int Count;
+
+		/// <summary>The status and the body as text that went back to the host.</summary>
+		public int Status;
+		public string Answer;
+
+		/// <summary>Whether the fault answered ("" or its own answer) rather than the server.</summary>
+		public bool Faulted;
+	}
+
 	readonly GameServer.Server _server;
 	readonly HttpListener _listener = new HttpListener();
 	readonly HttpClient _client = new HttpClient();
+	readonly object _lock = new object();
 	readonly Dictionary<string, int> _count = new Dictionary<string, int>();
-	readonly Func<string, int, string> _fault;
+	readonly List<Request> _log = new List<Request>();
+	readonly Func<Request, string> _fault;
 
 	public readonly string Url;
 
-	public FaultyLink(string store, Func<string, int, string> fault)
+	public FaultyLink(string store, Func<string, int, string> fault) : this(store, (Request r) => fault(r.Path, r.Count)) { }
+
+	/// <summary>A link whose fault sees the whole request: its method, query and body as well as its path and count.</summary>
+	public FaultyLink(string store, Func<Request, string> fault)
 	{
 		_server = new GameServer.Server(Path.Combine(Host.Root, "data", "patch"), store);
 		_fault = fault;
@@ -138,26 +177,80 @@
 		new Thread(() => { while (_listener.IsListening) Pass(); }) { IsBackground = true }.Start();
 	}
 
+	/// <summary>A fault under which the first `times` requests to a path fail (503) and the rest, and all other paths, pass.</summary>
+	public static Func<string, int, string> Failing(string path, int times)
+	{
+		return (p, n) => p == path && n <= times ? "" : null;
+	}
+
+	/// <summary>The requests so far, in the order they came (each logged before its answer goes back).</summary>
+	public Request[] Log
+	{
+		get { lock (_lock) return _log.ToArray(); }
+	}
+
+	/// <summary>The requests so far to a path, in order.</summary>
+	public Request[] Of(string path)
+	{
+		lock (_lock) return _log.Where(r => r.Path == path).ToArray();
+	}
+
+	/// <summary>How many times a path has come (0 if never) since the link started or was cleared.</summary>
+	public int Times(string path)
+	{
+		lock (_lock) return _count.GetValueOrDefault(path);
+	}
+
+	/// <summary>Forgets the log and the counts, so that the next requests to each path count from 1 again.</summary>
+	public void Clear()
+	{
+		lock (_lock)
+		{
+			_log.Clear();
+			_count.Clear();
+		}
+	}
+
 	void Pass()
 	{
 		try
 		{
 			HttpListenerContext ctx = _listener.GetContext();
-			string path = ctx.Request.Url.AbsolutePath;
-			_count[path] = _count.GetValueOrDefault(path) + 1;
-			string answer = _fault(path, _count[path]);
-			if (answer == "") ctx.Response.StatusCode = 503;
+			byte[] sent = new byte[0];
+			if (ctx.Request.HasEntityBody)
+				using (MemoryStream s = new MemoryStream())
+				{
+					ctx.Request.InputStream.CopyTo(s);
+					sent = s.ToArray();
+				}
+			Request request = new Request
+			{
+				Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath, Query = ctx.Request.Url.Query,
+				Body = Encoding.UTF8.GetString(sent)
+			};
+			lock (_lock)
+			{
+				_count[request.Path] = _count.GetValueOrDefault(request.Path) + 1;
+				request.Count = _count[request.Path];
+			}
+			string answer = _fault(request);
+			int status = answer == "" ? 503 : 200;
 			byte[] body = Encoding.UTF8.GetBytes(answer ?? "");
 			if (answer == null)
 			{
-				HttpRequestMessage m = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), _server.Url + ctx.Request.RawUrl);
-				if (ctx.Request.HasEntityBody) m.Content = new StreamContent(ctx.Request.InputStream);
+				HttpRequestMessage m = new HttpRequestMessage(new HttpMethod(request.Method), _server.Url + ctx.Request.RawUrl);
+				if (ctx.Request.HasEntityBody) m.Content = new ByteArrayContent(sent);
 				using (HttpResponseMessage r = _client.Send(m))
 				{
-					ctx.Response.StatusCode = (int)r.StatusCode;
+					status = (int)r.StatusCode;
 					body = r.Content.ReadAsByteArrayAsync().Result;
 				}
 			}
+			request.Faulted = answer != null;
+			request.Status = status;
+			request.Answer = Encoding.UTF8.GetString(body);
+			lock (_lock) _log.Add(request);
+			ctx.Response.StatusCode = status;
 			ctx.Response.OutputStream.Write(body, 0, body.Length);
 			ctx.Response.Close();
 		}
